The dispenser's pacing can't be tuned from the scene. Every section switch picks a length between 30 and 49 units of travel and forces the spawn spacing to 20 for obstacles or 10 for rings. Those numbers live inside Update, so the inspector or a scene setup script cannot change them. Whatever a scene puts into the spacing is thrown away at the first switch. Designers should be able to set the ring spacing, the obstacle spacing and the range of section lengths per dispenser. The defaults must keep today's pacing exactly.

Today Update counts `_changeSection` down by the player's `_flySpeed` times the frame time. When it runs out, the dispenser flips `_section` between "rings" and "obstacles". The new length comes from `Random.Range(30, 50)`, and `_obstaclesRate` is set to 20 for obstacles or 10 for rings. The same `_obstaclesRate` is what the spawn counter compares against, so it is both a public field and live state that Update overwrites. A scene can set it, as the example scene does with 10. That value only holds for the first section, which is rings for 5 units. After that the hard-coded literals take over, and there is no way to make a level denser or sparser without editing the script.

I want four new public fields. `_ringsSpacing` and `_obstaclesSpacing` hold the spacing applied when a rings or obstacles section begins. `_minSectionLength` and `_maxSectionLength` bound each new section's length. The constructor sets them to 10, 20, 30 and 50, which are the literals Update uses now. That way every existing scene and test behaves identically. The section-switch branch then reads the fields instead of the constants.

I considered reusing `_obstaclesRate` as the configured ring spacing instead of adding fields. It doesn't work. `_obstaclesRate` is overwritten on every switch, so it cannot also remember what the designer asked for. Renaming or repurposing it would also break callers that assign it directly. It stays exactly as it is, as the live spacing and the spacing of the opening section. The new fields only take effect from the first switch onward, and the field comments say so.

For the length I keep the int overload of `Random.Range`, so the draw is the same as today: with defaults it is 30 to 49 and the maximum stays exclusive. I keep the two lengths as ints for the same reason. A float overload would make the maximum inclusive and change the distribution. One edge case needs care. If someone sets the maximum at or below the minimum, the int overload's behaviour is surprising. So I pass `Mathf.Max(this._maxSectionLength, this._minSectionLength + 1)` as the upper bound, which makes such a section exactly the minimum length. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I leave zero or negative spacings unguarded. Today a zero `_obstaclesRate` already makes the counter pass its test every frame and spawn every frame. Keeping that unchanged for the new fields is consistent with how the existing field behaves, and clamping it would be a separate decision. The comment inside the else branch currently states "gives 30 to 49", "every 20 units" and "every 10". Those statements become defaults rather than facts, so I rewrite it to describe the fields and to say the figures hold with the defaults. The header comment also says the dispenser "sets a new spawn spacing". I extend it to say that the spacing and the lengths come from configurable fields.

Take an example at `_flySpeed` 20 with defaults. After the first 5 units of rings, which is a quarter second, the section becomes obstacles. `_obstaclesRate` becomes 20, one obstacle per second, for 30 to 49 units. Then the section flips back to rings at spacing 10, one ring every half second. That is what happens now. Suppose a scene instead sets `_ringsSpacing` to 5, `_minSectionLength` to 60 and `_maxSectionLength` to 80. Today those values don't exist and the pacing is fixed. With the new fields, each later section lasts 60 to 79 units and rings arrive every quarter second. A scene that sets `_minSectionLength` to 40 and `_maxSectionLength` to 40 gets sections of exactly 40.

Nothing callers rely on changes name or meaning. `_section` still alternates starting from "rings", so the recorded section sequence in the job tests is unaffected. `_rings`, `_obstacles` and `OnDrawGizmos` are untouched. The example scene's `_obstaclesRate = 10` still governs the opening rings section.

A test should pin a few things. With default fields, `_obstaclesRate` must be 20 right after the first switch to obstacles and 10 after the switch back. Setting `_ringsSpacing` and `_obstaclesSpacing` must change those two values accordingly. With equal minimum and maximum, `_changeSection` must be set to exactly that value at each switch.

@@ -2,7 +2,8 @@
  * Spawns ring and obstacle prefabs at its own position, paced by the distance the tagged Player's
  * _flySpeed covers rather than by time. One countdown measures the current section; when it runs
  * out, the dispenser switches between rings and obstacles, picks a new length and sets a new spawn
- * spacing. A second counter adds up distance and spawns one random prefab from the current
+ * spacing, both taken from fields that can be tuned per dispenser. A second counter adds up
+ * distance and spawns one random prefab from the current
  * section's array each time it reaches that spacing.
  */
 using System;
@@ -38,6 +39,19 @@
 
 	public string _section;
 
+	// Spawn spacing, in units of travel, applied each time a rings section begins. The opening
+	// section still uses whatever _obstaclesRate holds at start.
+	public float _ringsSpacing;
+
+	// Spawn spacing, in units of travel, applied each time an obstacles section begins.
+	public float _obstaclesSpacing;
+
+	// Bounds for each new section's length in units of travel. The maximum is exclusive; a maximum
+	// at or below the minimum gives sections of exactly the minimum length.
+	public int _minSectionLength;
+
+	public int _maxSectionLength;
+
 	public Dispenser()
 	{
 		this._level = 1;
@@ -45,6 +59,10 @@
 		this._pointsIncrement = 2000;
 		this._changeSection = 5;
 		this._section = "rings";
+		this._ringsSpacing = 10;
+		this._obstaclesSpacing = 20;
+		this._minSectionLength = 30;
+		this._maxSectionLength = 50;
 	}
 
 	public virtual void Start()
@@ -63,18 +81,19 @@
 		}
 		else
 		{
-			// The int overload gives 30 to 49. Obstacles then spawn every 20 units of travel and
-			// rings every 10, so at _flySpeed 20 a ring appears every half second.
-			this._changeSection = Random.Range(30, 50);
+			// The int overload excludes the maximum, so the defaults give 30 to 49. Obstacles then
+			// spawn every _obstaclesSpacing units of travel and rings every _ringsSpacing; with the
+			// defaults of 20 and 10, at _flySpeed 20 a ring appears every half second.
+			this._changeSection = Random.Range(this._minSectionLength, Mathf.Max(this._maxSectionLength, this._minSectionLength + 1));
 			if (this._section == "rings")
 			{
 				this._section = "obstacles";
-				this._obstaclesRate = 20;
+				this._obstaclesRate = this._obstaclesSpacing;
 			}
 			else
 			{
 				this._section = "rings";
-				this._obstaclesRate = 10;
+				this._obstaclesRate = this._ringsSpacing;
 			}
 		}
 		this._obstaclesRateCount += this._player.GetComponent<Player>()._flySpeed * Time.deltaTime;
